Objects saved to an XML file always come out without a stylesheet reference, so a browser shows them as a raw tree. Let callers optionally supply a stylesheet address when saving, so the file opens formatted. Saves that supply none must produce the same file as today.

SerializeObjectToFile takes only a file name and an object. It loads the serialized stream into an XmlDocument and saves that document straight away, so the markup the serializer emits reaches the disk with nothing added to it but formatting. XmlSerializer writes no xml-stylesheet instruction by itself, and the signature gives a caller nowhere to ask for one. The ways round it are to reopen the finished file and write it a second time, or to add the instruction to the text from SerializeObjectToString and save that separately.

The document is already in memory between Load and Save, which makes that the natural point to add the instruction. I insert it before DocumentElement, because it belongs in the prolog and has to follow the XML declaration. Prepending text to the file would risk landing ahead of that declaration. For the signature I prefer a three-argument overload to an optional parameter: the two-argument method keeps its compiled shape and simply passes null on, so assemblies already built against it keep working.

With a root element Fatura and no address, the file holds the declaration followed by Fatura, both now and afterwards, since a null or empty address skips the new branch. With the address rapor.xsl, the file gains <?xml-stylesheet type="text/xsl" href="rapor.xsl"?> between the two. An address such as view?a=1&b=2 contains an ampersand, which the href value must carry in escaped form, so it is written as view?a=1&amp;b=2. SecurityElement.Escape does this, and it also covers quotes and angle brackets, so an address can neither end the href early nor close the instruction.

Tests should pin down that the two-argument call and a null or empty address give identical files, that the instruction sits directly before the root element, and that an ampersand is escaped. A round trip is worth adding too: XmlSerializer skips processing instructions ahead of the root, so reading such a file back probably needs nothing further, but that still has to be checked.

@@ -20,6 +20,13 @@
 
         public static void SerializeObjectToFile(string FileName, object DestinationObject)
         {
+            SerializeObjectToFile(FileName, DestinationObject, null);
+        }
+
+        // StylesheetHref is the address of an XSL stylesheet that the saved file should refer to.
+        // With null or an empty string the file is saved without a stylesheet instruction.
+        public static void SerializeObjectToFile(string FileName, object DestinationObject, string StylesheetHref)
+        {
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
@@ -31,6 +38,14 @@
                     serializer.Serialize(stream, DestinationObject);
                     stream.Position = 0;
                     xmlDocument.Load(stream);
+                    if (!string.IsNullOrEmpty(StylesheetHref))
+                    {
+                        // The instruction has to stand after the XML declaration and before the
+                        // root element.
+                        string data = "type=\"text/xsl\" href=\"" + System.Security.SecurityElement.Escape(StylesheetHref) + "\"";
+                        XmlProcessingInstruction stylesheet = xmlDocument.CreateProcessingInstruction("xml-stylesheet", data);
+                        xmlDocument.InsertBefore(stylesheet, xmlDocument.DocumentElement);
+                    }
                     xmlDocument.Save(FileName);
                     stream.Close();
                 }
